Building a request view for an ECU variant whose base variant is not attached to a root element fails with a bare NullReferenceException. It gives no hint of the cause. The failure should name the problem, a detached base variant that blocks the sibling lookup, so it can be diagnosed.

In the ECU variant constructor, each base variant parent is handled in two steps. First InheritFromBaseVariant merges the base variant's own view. Then InheritFromOtherEcuVariants collects requests from sibling ECU variants. The sibling step starts by calling iBaseVariant.GetRootElement().DiagLayerContainerCollection() with no check in between. GetRootElement probably returns null when a base variant is not part of a loaded root, for example while a model is being assembled or after a layer is detached. In that case the constructor dies with a NullReferenceException from inside a private helper. The caller only sees that building the view failed somewhere, with no message about why.

I want the failure to stay a failure. Quietly skipping the siblings would change which request an ID resolves to, and the caller would not know. So the sibling lookup should throw an InvalidOperationException whose message says the base variant is not attached to a root element and that sibling ECU variants therefore cannot be looked up. This is a problem with the object's state, not with an argument, so InvalidOperationException fits better than an argument exception. I hold the root element in a local so GetRootElement is called only once. The file already imports System, so nothing new is needed.

Take an ECU variant E1 whose parent reference resolves to a base variant B with no root element. Today E1's own requests are added, and B's view is merged, because that path never touches the root. Then GetRootElement() returns null and the loop header throws NullReferenceException. With the new check the same point throws InvalidOperationException with the descriptive message. When B has a root element, the loop runs exactly as before and the resulting view is the same, including its first-wins order. Views for shared data, protocols, functional groups and base variants never reach this helper, so they are unaffected.

The only change a caller can notice is the exception type and message in the detached case. I will document this in the class header and in the helper's summary. A test should build an ECU variant over a detached base variant and expect InvalidOperationException. It should also confirm that an attached model still yields the same IDs and requests.

@@ -5,7 +5,9 @@
  * views built without imports. Finally, if asked, it adds the requests of the ECU shared data
  * layers the layer imports. Because the first entry wins, that sequence decides which request an
  * ID resolves to. Afterwards the view can be changed with Add, Remove and Clear and queried with
- * Find, Count and enumeration.
+ * Find, Count and enumeration. Building the view of an ECU variant needs its base variant to be
+ * attached to a root element, because sibling ECU variants are looked up there; otherwise the
+ * constructor throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -270,11 +272,21 @@
         /// Scans every layer of every container under the root element, not just layers linked to
         /// the base variant. It keeps ECU variants other than the excluded one whose base variant,
         /// as resolved by ViewHelper, compares equal to the given one. The first sibling reached
-        /// wins a shared ID.
+        /// wins a shared ID. Throws InvalidOperationException when the base variant is not attached
+        /// to a root element, since no siblings can be found then.
         /// </summary>
         private void InheritFromOtherEcuVariants(VBaseVariant iBaseVariant, VEcuVariant iExceptEcuVariant)
         {
-            foreach (VDiagLayerContainer lDiagLayerContainer in iBaseVariant.GetRootElement().DiagLayerContainerCollection())
+            var lRootElement = iBaseVariant.GetRootElement();
+            if (lRootElement == null)
+            {
+                // Report the detached base variant instead of failing with a NullReferenceException
+                // from the container loop below.
+                throw new InvalidOperationException(
+                    "Cannot build the request view of an ECU variant: its base variant is not attached to a root element, so sibling ECU variants cannot be looked up.");
+            }
+
+            foreach (VDiagLayerContainer lDiagLayerContainer in lRootElement.DiagLayerContainerCollection())
             {
                 foreach (VDiagLayer lDiagLayer in lDiagLayerContainer.DiagLayerCollection())
                 {
